The option lists that select inputs read from a "value=label;value=label" string cannot hold a ';' or '=' in a value or label. Anything after a second '=' is silently dropped. A trailing ';' or an empty string produces a blank option. Spaces around a segment, as in "a=Apple; b=Banana", end up inside the value.

The parser should let a backslash make a following ';', '=' or backslash literal. The label should be everything after the first plain '='. Blank segments should be skipped and surrounding spaces trimmed. Option data should round-trip cleanly from attributes.

ConvertFrom is the only list parser the program has. The select input passes it the data string taken from an attribute and keeps the resulting ListItem list as its options. Today the method calls data.Split(';') and then itemString.Split('=') on each piece. It takes keyValue[0] as the value, and takes keyValue[1] as the label when there is one, falling back to the value otherwise. The doc comment says all of this, including the rough edges. Text after a second '=' is ignored, and an empty segment yields an item with an empty value and label.

Those edges cause trouble in ordinary data. A label such as "x = 1 + 1" or "Yes; really" cannot be written at all. With "x=1=2" the method returns (x, 1) and the rest vanishes without any sign. "a=Apple;b=Banana;" has a trailing separator, which is easy to type in an attribute, and it gives a third option whose value and label are both empty. That shows up as a blank row in the dropdown. "a=Apple; b=Banana" gives the second option the value " b" with a leading space. The server then receives that space back when the option is picked.

The simplest fix the code suggests is to split on '=' with a count of two. That alone would keep "1=2" together as a label. It would do nothing for a ';' inside a label, and nothing for the blank trailing item. The real gap is that the format has no escape at all. Any fix that stops short of one leaves some labels that cannot be written.

I choose a backslash as the escape character because the file already uses backslash escapes in EscapeString. That makes it the convention a reader of this file expects. I considered quoting segments in the CSV style. Quotes are far more likely to appear in real labels than backslashes, so quoting would change the meaning of more existing data and need a more complex reader.

I limit the escape to exactly three followers: ';', '=' and '\'. Any other backslash stays literal, so data like "C:\Temp=Temp folder" or a label containing "\d" parses exactly as before. The only strings whose meaning changes are those that already contain a backslash directly before ';', '=' or another backslash. I think that combination is rare in option lists. A lone backslash at the very end of the data also stays literal and does not swallow anything.

I split the work into small private helpers. IsListEscapable holds the three-character rule in one place. IndexOfUnescaped scans from a start position for a separator, skipping any character that a backslash escapes. SplitUnescaped uses it to cut the data at every plain ';'. UnescapeListPart removes the escaping backslashes from a finished piece. The unescape step runs only after both the ';' split and the '=' search. If a piece were unescaped first, an escaped '=' would look like a real one when the value is split from the label. I place the scanning helpers right after ConvertFrom. I place the unescaping helpers next to EscapeString, where the other escape code lives.

Inside ConvertFrom, each raw segment is checked first. If its text is empty or only whitespace, it is skipped. That covers the trailing ';' case, a doubled ";;", and an empty data string. Today Split turns an empty data string into one empty item; now it gives an empty list. The first plain '=' is then found. Without one, the whole unescaped segment, trimmed, becomes both the value and the label. With one, the part before it becomes the value and everything after it becomes the label, each unescaped and trimmed. Because only the first plain '=' counts, "x=1=2" keeps "1=2" as the label.

Trimming happens after unescaping. A backslash before a space is not an escape, so trimming never eats a character the author deliberately escaped. A segment of just "=" is not blank, so it still yields an item with empty value and empty label, as it does today. "=Apple" still gives an empty value with the label Apple. "a=" still gives the value a with an empty label, so an explicitly empty label is still respected rather than replaced by the value.

Here is one example under both versions. The data is "a=Apple; b=Banana;". Today it yields (a, Apple), ( b, Banana) with a leading space in the value, and ("", ""). Under the new lines it yields just (a, Apple) and (b, Banana). For "x=1=2", today gives (x, 1) and the new code gives (x, 1=2).

A second example covers the escapes. The data is "a\;b=A\=B". Today the ';' split gives "a\" and "b=A\=B". The first piece becomes (a\, a\) and the second becomes (b, A\), dropping "B". Under the new lines the escaped ';' does not split, the escaped '=' is not taken as the separator, and unescaping gives a single item (a;b, A=B). With "a\\;b", the doubled backslash is an escaped backslash, so the ';' after it is a real separator. The result is (a\, a\) and (b, b).

Null data still throws as it does today. The scan touches data.Length where the old code called data.Split, and the doc comment keeps saying data must not be null. Every well-formed list without backslashes and without surrounding spaces, such as the usual "1=Male;2=Female", produces the same items as before. The select input that calls ConvertFrom should therefore be unaffected for existing attributes. I still want to check whether any attribute in the program uses a backslash before ';' or '='.

The doc comment on ConvertFrom currently states the old behaviour: text after a second '=' is ignored, and an empty segment yields an empty item. I rewrite it to describe the first-'=' rule, the escape rule with an example, trimming, and the skipping of blank segments. The file header's one-line description of the semicolon list parser also gains a short mention of the backslash escape, so it stays true.

A test should pin down several cases. "a=Apple;b" must still give (a, Apple) and (b, b). A trailing ';', an empty string and a whitespace-only segment must produce no items. "x=1=2" must give the label "1=2". "a\;b=A\=B" must give one item (a;b, A=B). "a\\;b" must give two items with the first value "a\". "C:\Temp=T" must keep its backslash. A lone trailing backslash must survive. Spaces around values and labels must be trimmed.

@@ -5,7 +5,7 @@
  * and GetPropComps turn component arrays into a JArray by calling each component's Render.
  * ExecAction runs a caller's delegate on a fresh ExecAction and copies what it rendered into a
  * target object. The remaining helpers work on their own: escaping, name casing, reflection
- * lookups and parsing a semicolon list.
+ * lookups and parsing a semicolon list in which a backslash escapes ';', '=' or another backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +80,77 @@
 
         /// <summary>
         /// Parses "value=label" segments separated by ';'. Example: "a=Apple;b" gives (a, Apple)
-        /// and (b, b), because the label falls back to the value. Text after a second '=' is
-        /// ignored, an empty segment such as one from a trailing ';' yields an item with empty
-        /// value and label, and data must not be null.
+        /// and (b, b), because the label falls back to the value. Only the first unescaped '='
+        /// splits a segment, so "x=1=2" gives (x, 1=2). A backslash makes the next ';', '=' or
+        /// backslash literal, so "a\;b=A\=B" gives (a;b, A=B); any other backslash is kept as
+        /// it is. Value and label are trimmed, segments that are empty or only whitespace, such
+        /// as one from a trailing ';', are skipped, and data must not be null.
         /// </summary>
         internal static List<ListItem> ConvertFrom(string data)
         {
             List<ListItem> items = new List<ListItem>();
 
-            string[] itemStrings = data.Split(';');
-
-            foreach (string itemString in itemStrings)
-            {
+            foreach (string itemString in SplitUnescaped(data, ';'))
+            {
+                if (itemString.Trim() == "")
+                    continue;
+
                 ListItem item = new ListItem();
-                string[] keyValue = itemString.Split('=');
-
-                item.Value = keyValue[0];
-                item.Label = keyValue.Length > 1 ? keyValue[1] : keyValue[0];
+                int eq = IndexOfUnescaped(itemString, '=', 0);
+
+                string value;
+                string label;
+                if (eq < 0)
+                {
+                    value = UnescapeListPart(itemString).Trim();
+                    label = value;
+                }
+                else
+                {
+                    value = UnescapeListPart(itemString.Substring(0, eq)).Trim();
+                    label = UnescapeListPart(itemString.Substring(eq + 1)).Trim();
+                }
+
+                item.Value = value;
+                item.Label = label;
 
                 items.Add(item);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the index of the first c at or after start that is not escaped by a backslash,
+        /// or -1 when there is none.
+        /// </summary>
+        static int IndexOfUnescaped(string src, char c, int start)
+        {
+            for (int i = start; i < src.Length; i++)
+            {
+                if (src[i] == '\\' && i + 1 < src.Length && IsListEscapable(src[i + 1]))
+                    i++;
+                else if (src[i] == c)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits at every unescaped separator; the parts keep their escapes.
+        /// </summary>
+        static List<string> SplitUnescaped(string src, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int index;
+            while ((index = IndexOfUnescaped(src, separator, start)) >= 0)
+            {
+                parts.Add(src.Substring(start, index - start));
+                start = index + 1;
+            }
+            parts.Add(src.Substring(start));
+            return parts;
         }
 
         /// <summary>
@@ -199,6 +248,26 @@
             return sb.ToString();
         }
 
+        static bool IsListEscapable(char c)
+        {
+            return c == ';' || c == '=' || c == '\\';
+        }
+
+        /// <summary>
+        /// Drops each backslash that escapes ';', '=' or a backslash; other backslashes stay.
+        /// </summary>
+        static string UnescapeListPart(string src)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (src[i] == '\\' && i + 1 < src.Length && IsListEscapable(src[i + 1]))
+                    i++;
+                sb.Append(src[i]);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Only the first character is lowercased; null or empty input returns "".
         /// </summary>
